How widely SetDrop scatters the front and back object groups is hardcoded, so every desk gets the same share of its drop areas. Let each desk set the spread of its two groups separately in the inspector. Desks nobody adjusts must scatter as they do today.

SetDrop places each object at the local position of a drop collider plus a random offset in x and z. The front group's offset reaches the collider size divided by 2.5 either way, and the back group's reaches the size divided by 3. Both numbers are literals repeated in the x and z expressions, so a desk that needs a tighter or wider pile can only get one by resizing the drop collider or by changing the code for every desk. Resizing is a poor lever, since the caller supplies those colliders and they probably serve more than one purpose.

I turn the two literals into serialized fields, dropDivFront and dropDivBack, next to the other front and back inspector entries. I keep them as divisors rather than turning them into a fraction of the size, because the arithmetic then stays the same and the defaults of 2.5 and 3 are exact. A parameter on SetDrop would push a per-desk choice onto the callers, while this component already holds per-desk setup. One shared value would not do either, because the two groups use different spreads today.

With a front size.x of 5, the present line gives x offsets from -2 to 2. The new line gives the same at the default, and from -1 to 1 when dropDivFront is 5. A back size.x of 6 gives -2 to 2 now and at the default of 3, and -1 to 1 when dropDivBack is 6.

A divisor below 2 would let offsets exceed half the collider size, and zero would break the division, so the inspector slider runs from 2 to 10. Scenes and prefabs saved without these fields take the initializer values, so their spread does not move. The summary on SetDrop quotes the fixed divisors and has to describe the settings instead. A test should pin the default bounds for both groups, check that changing one divisor leaves the other group's bounds alone, and confirm that y is still kept.

@@ -29,6 +29,13 @@
 	private BoxCollider colFront;
 	[SerializeField, Header("奥サイド当たり判定")]
 	private BoxCollider colBack;
+
+	// SetDrop divides the drop collider's size by these to get the largest offset either way.
+	// 2 reaches half the size, and larger values pull the objects towards the middle.
+	[SerializeField, Header("手前サイド落下範囲の除数"), Range(2f, 10f)]
+	private float dropDivFront = 2.5f;
+	[SerializeField, Header("奥サイド落下範囲の除数"), Range(2f, 10f)]
+	private float dropDivBack = 3f;
 	
 	public GameDataParams.DeskType DeskType{get{ return this.deskType; }}
 
@@ -93,24 +100,25 @@
 
 	/// <summary>
 	/// Expects at least two colliders: [0] bounds the front objects and [1] the back objects. Each
-	/// x and z is set to the collider's local position plus a random offset, and y is kept. For
-	/// example, a front size.x of 5 gives x offsets in [-2, 2], while a back size.x of 6 gives
-	/// offsets in [-2, 2] through the /3 divisor.
+	/// x and z is set to the collider's local position plus a random offset, and y is kept. The
+	/// offset reaches the collider's size over dropDivFront or dropDivBack either way. With the
+	/// default divisors, a front size.x of 5 gives x offsets in [-2, 2], and a back size.x of 6
+	/// gives offsets in [-2, 2] as well.
 	/// </summary>
 	public void SetDrop(BoxCollider[] _array_drop_col)
 	{
 		for(int i = 0; i < this.arrayObjFront.Length; ++i)
 		{
-			this.arrayObjFront[i].transform.localPosition = new Vector3(_array_drop_col[0].transform.localPosition.x + Random.Range((_array_drop_col[0].size.x / 2.5f) * -1, (_array_drop_col[0].size.x / 2.5f)),
+			this.arrayObjFront[i].transform.localPosition = new Vector3(_array_drop_col[0].transform.localPosition.x + Random.Range((_array_drop_col[0].size.x / this.dropDivFront) * -1, (_array_drop_col[0].size.x / this.dropDivFront)),
 			                                                            this.arrayObjFront[i].transform.localPosition.y,
-			                                                            _array_drop_col[0].transform.localPosition.z + Random.Range((_array_drop_col[0].size.z / 2.5f) * -1, (_array_drop_col[0].size.z / 2.5f)));
+			                                                            _array_drop_col[0].transform.localPosition.z + Random.Range((_array_drop_col[0].size.z / this.dropDivFront) * -1, (_array_drop_col[0].size.z / this.dropDivFront)));
 		}
 
 		for(int i = 0; i < this.arrayObjBack.Length; ++i)
 		{
-			this.arrayObjBack[i].transform.localPosition = new Vector3(_array_drop_col[1].transform.localPosition.x + Random.Range((_array_drop_col[1].size.x / 3f) * -1, (_array_drop_col[1].size.x / 3f)),
+			this.arrayObjBack[i].transform.localPosition = new Vector3(_array_drop_col[1].transform.localPosition.x + Random.Range((_array_drop_col[1].size.x / this.dropDivBack) * -1, (_array_drop_col[1].size.x / this.dropDivBack)),
 			                                                           this.arrayObjBack[i].transform.localPosition.y,
-			                                                           _array_drop_col[1].transform.localPosition.z + Random.Range((_array_drop_col[1].size.z / 3f) * -1, (_array_drop_col[1].size.z / 3f)));
+			                                                           _array_drop_col[1].transform.localPosition.z + Random.Range((_array_drop_col[1].size.z / this.dropDivBack) * -1, (_array_drop_col[1].size.z / this.dropDivBack)));
 		}
 	}
 }
